Searching many serial ports is slow because the search learns nothing as it goes. Every port starts again with the first serial settings, even after other drives have answered with different ones. A missing or occupied port is tried once per settings entry, and "COM3" and "COM3 " are probed as two ports.

Settings that have already found a drive should be tried first on later ports, even if a result then carries those settings instead of an earlier entry that would also work. A port that is missing or in use should get one attempt, with a log line saying the rest were skipped. Spellings that differ only in surrounding whitespace should be probed once.

The cost of a search is the number of attempts, and each attempt is a connect, an identity read and a disconnect. An attempt with the wrong settings probably ends only when a read timeout expires, so the wrong guesses are the expensive ones. I want fewer pointless attempts without losing any drive that the search finds today, apart from the narrow cases I describe below.

DiscoverAsync resolves the candidate list once and passes the same list to TryDiscoverEndpointAsync for every endpoint. The foreach there walks it from the top each time. Nothing flows back from one endpoint to the next, so a successful identification says nothing to the rest of the search, although drives in one installation are usually configured alike.

Take three candidates at 9600, 19200 and 38400 baud, and drives on COM3, COM4 and COM5 that all answer only at 38400. Today each port goes through two failures before it succeeds, which makes nine attempts. If the search remembers that 38400 worked on COM3, COM4 and COM5 each succeed at once and the total is five.

The memory I choose is a count of answers per candidate, with candidates ordered by that count, highest first. The other obvious rule is to put the most recent winner in front. In a mixed installation a single odd drive would then push the common settings back for the next port, while a count keeps the majority in front. OrderByDescending is a stable sort, so candidates with equal counts stay in the requested order, and the first endpoint sees exactly the list it sees today.

The counts live in a small private class, SerialCandidateOrder, created inside DiscoverAsync. I do not want them in a field of the service: two searches running at once would influence each other, and a later search would inherit an order that its own request never asked for. Using SerialPortOptions as a dictionary key is safe enough because the candidates are already made distinct by that type's own equality.

Reordering has one visible consequence. If a drive can answer under two candidates, for instance two entries that differ only in read timeout, the returned profile may now carry the entry that has proved itself elsewhere instead of the one listed first. Both entries work for that drive, so I accept this, and the task states it openly.

An answer is recorded as soon as the identity has been read, before the hidden-device check. A hidden device still yields null and stays out of the results, but it has shown which settings are in use on site. Recording it later would discard that evidence for no benefit. The candidates for an endpoint are copied into an array before its loop starts, so recording an answer cannot disturb the loop that is running.

The second waste is a port that cannot be opened at all. The catch block treats every failure alike and the loop moves on, so a COM9 that does not exist fails three times with three candidates, for a reason that no baud rate can change. With the new rule it fails once, the failure is logged and handed to the sink as before, one more log line says that the other two settings are skipped, and the method returns null. The finally block still disconnects, because a return inside the catch runs it.

Deciding what counts as unavailable needs care. I accept only UnauthorizedAccessException, which .NET serial ports raise for a port that is in use, and FileNotFoundException, raised for one that does not exist. A plain IOException stays out, since a driver may raise it when it refuses one particular setting, and another candidate could still succeed there. The connection may wrap the cause, so the check follows InnerException. If it hides the cause completely, the search simply tries everything, as it does now.

The rule also has to be limited in time. After a failed attempt the operating system may take a moment to release the port, and the next connect can then report it as in use although our own search was the one holding it. Giving up at that point would lose a drive that a third candidate could find. For that reason only the first attempt on an endpoint can end the search of it. The same condition requires that ConnectAsync has not completed, tracked by a local flag, so that a file error raised while reading the identity is never mistaken for a missing port.

One case does get stricter. If another program holds a port during the first attempt and releases it a moment later, today's second or third attempt may succeed, while the new search has already moved on. Relying on the number of candidates as an accidental retry is not sound behaviour, and running the search again covers that case.

The third waste is in the endpoint filter. Distinct compares the raw strings, so "COM3" and "COM3 " both survive, and the duplicate is caught only when both answer, by the set of profile endpoints. For a silent port with three candidates that means six attempts where three are enough. Comparing trimmed names with DistinctBy removes the duplicate before any probing. The first spelling is still the one handed on, and the later set has nothing left to catch, because the comment beside it says the profile endpoint is the trimmed one. I therefore drop it.

I also consider probing several ports at the same time, which would shorten the search further. It would make the sink and the log receive interleaved entries, possibly from several threads, and whether the log scopes tolerate that still has to be checked. Removing useless attempts keeps everything sequential and has none of that risk. The host builds this service from a connection factory and a model catalog, and nothing here calls for a third argument.

Tests with a fake factory that records each requested profile can pin this down. They should cover the attempt order after one answer, ties staying in requested order, a majority outranking a single later answer, and an answer from a hidden device counting. For unavailable ports they should assert one attempt and one sink call, including with a wrapped cause, and a full pass when the same exception appears only on the second attempt or comes from the identity read. A last one should pass "COM3" and "COM3 " together and expect a single probe.

@@ -1,13 +1,17 @@
 /*
  * Probes serial endpoints for inverters and returns the ones whose identity can be read.
- * DiscoverAsync filters and deduplicates the requested endpoints and hands each one to
- * TryDiscoverEndpointAsync. That method tries each serial-settings candidate in turn: it builds a
- * search profile, connects through the connection factory, reads the identity via
+ * DiscoverAsync filters the requested endpoints, deduplicates them by trimmed name and hands each
+ * one to TryDiscoverEndpointAsync. That method tries the serial-settings candidates in turn: it
+ * builds a search profile, connects through the connection factory, reads the identity via
  * ReadIdentityAsync and disconnects in a finally block. Every attempt, successful or failed, is
  * written to CommunicationLogService and passed to the optional diagnostic sink. The first
- * candidate that yields an identity ends the search for that endpoint, and the final results are
- * deduplicated by the profile's endpoint.
+ * candidate that yields an identity ends the search for that endpoint.
+ *
+ * Two rules keep the number of attempts low. SerialCandidateOrder moves the settings that have
+ * already identified devices to the front for the endpoints that follow. An endpoint whose port
+ * is missing or in use on the first attempt is given up without trying the other settings.
  */
+using System.IO;
 using Inverter.Core.Connections;
 using Inverter.Core.Devices;
 using Inverter.Core.Diagnostics;
@@ -40,18 +44,18 @@
             return Array.Empty<DiscoveredDeviceInfo>();
         }
 
-        // The serial candidates are resolved once and reused for every endpoint.
-        var serialPortCandidates = ResolveSerialPortCandidates(request);
+        // The serial candidates are resolved once. Their order is shared by the whole search, so
+        // settings that a device answers to on one endpoint come first on the endpoints after it.
+        // It belongs to this call only and never carries over to another search.
+        var candidateOrder = new SerialCandidateOrder(ResolveSerialPortCandidates(request));
         var results = new List<DiscoveredDeviceInfo>();
-        // Holds the profile endpoints already reported, compared case-insensitively, so the same
-        // port never appears twice in the results.
-        var discoveredEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        // Blank entries are dropped, and duplicates that differ only in case are probed once.
-        // Whitespace is not trimmed here, so "COM3" and "COM3 " are both probed.
+
+        // Blank entries are dropped, and duplicates that differ only in case or in surrounding
+        // whitespace are probed once, so "COM3" and "COM3 " count as the same port. The first
+        // spelling is handed on exactly as requested.
         foreach (var endpoint in request.Endpoints
                      .Where(static item => !string.IsNullOrWhiteSpace(item))
-                     .Distinct(StringComparer.OrdinalIgnoreCase))
+                     .DistinctBy(static item => item.Trim(), StringComparer.OrdinalIgnoreCase))
         {
             // Checked between endpoints, so a cancellation stops the search before the next probe
             // starts.
@@ -61,13 +65,12 @@
                 request.Protocol,
                 endpoint,
                 request.StationAddress,
-                serialPortCandidates,
+                candidateOrder,
                 request.DiagnosticSink,
                 cancellationToken);
 
-            // The profile endpoint is the trimmed one. If both "COM3" and "COM3 " answer, Add
-            // returns false for the second and only the first result is kept.
-            if (discovered is not null && discoveredEndpoints.Add(discovered.Profile.Endpoint))
+            // Each port is probed once, so a result can be added without a further check.
+            if (discovered is not null)
             {
                 results.Add(discovered);
             }
@@ -77,31 +80,43 @@
     }
 
     /// <summary>
-    /// Returns the identity from the first candidate that connects and identifies. Returns null
-    /// when the device is hidden or when every candidate fails.
+    /// Returns the identity from the first candidate that connects and identifies, and records
+    /// those settings in <paramref name="candidateOrder"/> for the endpoints that follow. Returns
+    /// null when the device is hidden, when the port is unavailable on the first attempt or when
+    /// every candidate fails.
     /// </summary>
     private async Task<DiscoveredDeviceInfo?> TryDiscoverEndpointAsync(
         DeviceProtocolKind protocol,
         string endpoint,
         int stationAddress,
-        IReadOnlyList<SerialPortOptions> serialPortCandidates,
+        SerialCandidateOrder candidateOrder,
         Action<DeviceDiscoveryDiagnosticInfo>? diagnosticSink,
         CancellationToken cancellationToken)
     {
-        foreach (var serialPortOptions in serialPortCandidates)
-        {
+        // This is a snapshot, so an answer recorded below affects later endpoints only.
+        var candidates = candidateOrder.GetCandidates();
+
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            var serialPortOptions = candidates[index];
             cancellationToken.ThrowIfCancellationRequested();
 
             var profile = CreateSearchProfile(protocol, endpoint, stationAddress, serialPortOptions);
             // A separate connection is created for each serial-settings candidate.
             var connection = _connectionFactory.Create(profile);
+            // Separates a failure to connect from a failure while reading the identity.
+            var connected = false;
 
             try
             {
                 using var discoveryScope = CommunicationLogService.BeginScope("在线识别");
                 using var connectScope = CommunicationLogService.BeginScope("尝试通讯");
                 await connection.ConnectAsync(cancellationToken);
+                connected = true;
                 var identityResult = await ReadIdentityAsync(connection, cancellationToken);
+                // Recorded before the hidden check, because a hidden device also shows which
+                // settings are in use.
+                candidateOrder.RecordAnswer(serialPortOptions);
                 // A hidden device returns null at once. No further candidates are tried, no
                 // success is logged and the sink is not called, but the finally block still
                 // disconnects.
@@ -126,8 +141,8 @@
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
                 // The filter lets exceptions propagate, including OperationCanceledException, once
-                // cancellation is requested. Any other failure is logged and reported, and the
-                // loop moves on to the next candidate.
+                // cancellation is requested. Any other failure is logged and reported. The loop
+                // then moves on to the next candidate, unless the port itself is unavailable.
                 using var discoveryScope = CommunicationLogService.BeginScope("在线识别");
                 using var failureScope = CommunicationLogService.BeginScope("识别失败");
                 CommunicationLogService.WriteText(
@@ -147,6 +162,24 @@
                     null,
                     null,
                     exception.Message));
+
+                // Other settings cannot help when the port is missing or in use. Only the first
+                // attempt may decide this: after an earlier attempt the port can still look busy
+                // because the system has not yet released it from our own connection.
+                if (index == 0 && !connected && IsPortUnavailable(exception))
+                {
+                    var skippedCount = candidates.Count - 1;
+                    if (skippedCount > 0)
+                    {
+                        CommunicationLogService.WriteText(
+                            "INFO",
+                            endpoint,
+                            protocol.ToString(),
+                            $"端口不存在或被占用，跳过其余{skippedCount}组串口参数");
+                    }
+
+                    return null;
+                }
             }
             finally
             {
@@ -243,6 +276,25 @@
                identity.ModelName.StartsWith("VHP6", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Tells whether a connect failure means that the port is in use or does not exist. The inner
+    /// exceptions are checked too, because a connection may wrap the original cause.
+    /// </summary>
+    private static bool IsPortUnavailable(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // A plain IOException is not enough: a driver may raise it for one unsupported
+            // setting while the port works with another.
+            if (current is UnauthorizedAccessException or FileNotFoundException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string FormatSerialOptions(SerialPortOptions options)
     {
         // Produces text such as "9600,8,None,One,读超时500ms".
@@ -257,4 +309,38 @@
         LegacyInverterDeviceInfo RawDeviceInfo,
         LegacyInverterDeviceInfo NormalizedDeviceInfo,
         DeviceIdentity DeviceIdentity);
+
+    /// <summary>
+    /// Keeps the serial-settings candidates of one search and orders them by how many endpoints
+    /// have answered to each.
+    /// </summary>
+    private sealed class SerialCandidateOrder
+    {
+        private readonly IReadOnlyList<SerialPortOptions> _requestedCandidates;
+        private readonly Dictionary<SerialPortOptions, int> _answerCounts = new();
+
+        public SerialCandidateOrder(IReadOnlyList<SerialPortOptions> requestedCandidates)
+        {
+            _requestedCandidates = requestedCandidates;
+        }
+
+        /// <summary>
+        /// Returns all candidates, the most often answered first. The sort is stable, so
+        /// candidates with equal counts keep the requested order.
+        /// </summary>
+        public IReadOnlyList<SerialPortOptions> GetCandidates()
+        {
+            return _requestedCandidates
+                .OrderByDescending(options => _answerCounts.GetValueOrDefault(options))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts one more endpoint whose device was identified with these settings.
+        /// </summary>
+        public void RecordAnswer(SerialPortOptions options)
+        {
+            _answerCounts[options] = _answerCounts.GetValueOrDefault(options) + 1;
+        }
+    }
 }
